Looking up a subject by Id ignores case and settles for the first hit. If two subjects have Ids that differ only in letter case, typing the second one's Id exactly as stored still yields the first, and nothing warns the user, who may then work with the wrong subject. An Id typed exactly as stored should always select that subject. When the typed case fits none of several candidates, Find should return null and add a Czech error listing the candidate Ids. A sole match ignoring case must keep working, and direct Id lookups otherwise stay as they are.

FindById compares each stored Id with the trimmed input using OrdinalIgnoreCase and hands back whatever FirstOrDefault meets first. Find trusts that result completely: if it is not null, its Id is returned and no further check happens. That is fine while every Id is distinct even with case ignored. As soon as two Ids differ only in case, the outcome depends on the order of Subjects rather than on what the user typed.

Take two subjects stored in the order "kasa1" and "KASA1". Today Find with "KASA1" returns "kasa1", because the first subject already satisfies the comparison and the second is never considered. The second subject cannot be reached by its Id at all, and the error list stays empty, so nobody learns that the choice was arbitrary. Whether the subject manager prevents such pairs at creation still has to be checked. Nothing in the comparison itself relies on that, though, and a silent wrong pick is the worst way for this lookup to fail.

One option is to compare Ids strictly, with case respected. I reject it because typing "kasa1" for a lone "KASA1" works now, and the header promises that case is ignored. Another is to reorder the search so that FindById does an exact pass and then the present one. That repairs the exact input but still leaves Find guessing when the typed case fits nobody. Find already refuses to guess when several subjects share a tax id or EIC, and it should treat Ids the same way.

So I want one private helper that gathers all subjects matching with case ignored and, if one of them equals the trimmed input ordinally, narrows the result to that one. Find can then tell three situations apart: one candidate gives its Id, several give an error and null, and none falls through to the identifier comparison as before. With the same two subjects, "KASA1" now yields "KASA1". The input " Kasa1 " yields "kasa1" today; under the new lines it yields null and the message says that Id „Kasa1“ odpovídá více subjektům (kasa1, KASA1), followed by the advice to keep the letter case. I list Ids there rather than names, because the Id is what the user has to retype. Stopping at that point, instead of going on to tax ids, also avoids a misleading claim that the subject does not exist.

FindById needs more care, because the delivery and receipt validators call it directly and expect either a subject or null. It has no error list to write to. Returning null for an ambiguous Id would probably push those callers on to their identifier lookup and end in a confusing complaint. I therefore let it take the first candidate from the helper: the exact one when it exists, otherwise the first in stored order, which is what it returns now. Its only visible difference is that an exact spelling wins.

The smaller cases hold up. A null id still goes through the null-conditional Trim and is compared as null, just as before. Only the input is trimmed; stored Ids are still taken as they stand, so that comment remains true. If the same Id were stored twice with identical case, an exact input would still give the first of them, since the helper keeps a single exact subject. The comment above the identifier lookup, saying it is reached only when no Id matches, also stays correct. The header does need rewording, since an Id match alone no longer guarantees a result from Find.

Tests should pin down the pair "kasa1" and "KASA1" in both stored orders, with each exact spelling returning its own subject and leaving the errors empty. "Kasa1" should give null and exactly one error containing both Ids, while FindById with the same text still returns the first. A single "KASA1" reached through " kasa1 " guards the tolerant behaviour people rely on today.

@@ -1,7 +1,8 @@
 /*
  * Turns a subject given as text into a subject Id. It first tries to match the Id itself, ignoring
- * case and trimming the input, then compares a normalized form against each subject's stored tax
- * id and EIC preferences. Find returns an Id only on an Id match or when exactly one subject
+ * case and trimming the input, with an Id typed exactly as stored taking precedence, then compares
+ * a normalized form against each subject's stored tax id and EIC preferences. Find returns an Id
+ * only when the Id match is exact or the only one ignoring case, or when exactly one subject
  * matches by identifier. Otherwise it adds a Czech message to the caller's error list and returns
  * null. Normalize removes all whitespace and uppercases, so " cz 123 " and "CZ123" compare equal.
  */
@@ -18,8 +19,15 @@
             if (subjectManager == null) throw new System.ArgumentNullException(nameof(subjectManager));
             if (errors == null) throw new System.ArgumentNullException(nameof(errors));
 
-            var byId = FindById(subjectManager, subject);
-            if (byId != null) return byId.Id;
+            var byId = FindCandidatesById(subjectManager, subject);
+            if (byId.Count == 1) return byId[0].Id;
+            if (byId.Count > 1)
+            {
+                // The typed case fits none of the candidates, so picking one would be a guess. The
+                // Ids are listed because the user has to retype one of them.
+                errors.Add($"Id „{subject.Trim()}“ odpovídá více subjektům ({string.Join(", ", byId.Select(s => s.Id))}) – dodržte velikost písmen v Id.");
+                return null;
+            }
 
             // Reached only when no Id matches; an identifier shared by two subjects gives Count 2
             // and the message listing both names.
@@ -34,9 +42,9 @@
 
         public static SubjectInfo FindById(ISubjectManager subjectManager, string id)
         {
-            // Only the searched id is trimmed; stored Ids are compared as they stand, ignoring
-            // case.
-            return subjectManager.Subjects.FirstOrDefault(s => string.Equals(s.Id, id?.Trim(), System.StringComparison.OrdinalIgnoreCase));
+            // An Id typed exactly as stored wins; otherwise the first one that matches ignoring
+            // case is returned. Find reports that ambiguity, here there is no error list for it.
+            return FindCandidatesById(subjectManager, id).FirstOrDefault();
         }
 
         public static System.Collections.Generic.List<SubjectInfo> FindByIdentifiers(ISubjectManager subjectManager, System.Collections.Generic.IEnumerable<string> identifiers)
@@ -57,6 +65,19 @@
                 .ToList();
         }
 
+        private static System.Collections.Generic.List<SubjectInfo> FindCandidatesById(ISubjectManager subjectManager, string id)
+        {
+            // Only the searched id is trimmed; stored Ids are compared as they stand.
+            var key = id?.Trim();
+            var candidates = subjectManager.Subjects
+                .Where(s => string.Equals(s.Id, key, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Ids may differ only in case; the exact spelling then singles out one subject.
+            var exact = candidates.FirstOrDefault(s => string.Equals(s.Id, key, System.StringComparison.Ordinal));
+            return exact != null ? new System.Collections.Generic.List<SubjectInfo> { exact } : candidates;
+        }
+
         public static string Normalize(string identifier) => new string((identifier ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
     }
 }
